Reading a tested system back from the library always gives it the latest verification decision stored for it. When a past compliance result is reviewed, nobody can ask which decision stood on that day, because a later decision hides the earlier one. Let a reader ask for the system with the decision in force at a given moment. Reads that name no moment must behave as today.

Today `ToDomain` for a `TestedSystemRow` takes only the row, and its loop over `row.Verifications` keeps whichever decision has the greatest `DecidedUtc`, with the `>=` test giving a tie to the one stored last. The rows can hold several decisions, so the history is already there when the mapper runs. It is simply reduced to its newest entry, with no way for the caller to say that a different moment matters. That is right for current use and wrong for a review, where the question is what had been decided when a result was produced.

I want the choice to stay inside this loop. The alternative is for a caller to trim `row.Verifications` before mapping, but that alters a row object the caller may still need and moves the boundary and tie rules out of the place that defines them. So the mapping takes an optional moment, `asOf`, and passes over any decision made after it. I prefer a second overload to an optional parameter on the existing method: the repository calls `ToDomain` with the row alone, and that signature stays exactly as it is, handing on a null moment. With null, the new condition is never true and the loop picks the same decision as now.

Take decisions at 1 March and 1 June. The present lines return the June one whatever the reader is after. With the new lines, a moment of 1 April gives the March decision, 1 June gives the June decision, and no moment gives June as well. A moment of 1 February leaves `latest` null, so `record` is null, the same outcome as a system nobody has verified. That seems the honest answer, since no decision stood then.

The boundary needs care. A decision made exactly at the moment already stood, so only strictly later ones are passed over, and two decisions tied at that moment still resolve to the one stored last. Two comments also stop being true: the first row seen no longer always seeds `latest`, and a null `record` no longer means there are no verification rows. Only the chosen decision is parsed, so an unrecognised text in a passed-over decision does not fail the read, just as an older superseded one does not today. The limit I have to state plainly is that only the decision goes back in time; the lifecycle state and everything else read as stored now, and the remarks say so. Such a system is for reading, and whether saving one back would disturb later decisions still has to be checked in the writer.

A test should pin down the March and June cases above, the exact boundary, a tie at the boundary, a moment before every decision, and that the one-argument call still returns the latest. It should also store the rows out of time order, so that the result depends on `DecidedUtc` and not on position.

@@ -324,6 +324,20 @@
         /// stored for it; a system with no opening row states no opening.
         /// </summary>
         public static TestedSystem ToDomain(TestedSystemRow row)
+        {
+            return ToDomain(row, asOf: null);
+        }
+
+        /// <summary>
+        /// The tested system <paramref name="row"/> stores, with the decision that was in force at
+        /// <paramref name="asOf"/>, or the latest one when it is null. A system not yet decided on
+        /// at that moment has no verification.
+        /// </summary>
+        /// <remarks>
+        /// Only the decision goes back in time. The lifecycle state and every other field read as
+        /// they are stored now, so the result is for review and not for saving back.
+        /// </remarks>
+        public static TestedSystem ToDomain(TestedSystemRow row, DateTimeOffset? asOf)
         {
             // Reading a null row throws rather than returning an empty system.
             if (row == null)
@@ -395,22 +409,30 @@
                     : Missing(link.EvidenceDocumentId))
                 .ToList();
 
-            // The latest decision is the one in force; a tie on time keeps the one stored last.
+            // The latest decision made by asOf is the one in force; a tie on time keeps the one
+            // stored last. Without asOf, every stored decision counts.
             VerificationRecordRow? latest = null;
             // For decisions stored at t=1, t=2 and then again t=2, the >= test lets the third
             // replace the second, so the last stored of the tied pair is kept.
             foreach (var verification in row.Verifications)
             {
-                // The first row seen always seeds latest, so any non-empty Verifications gives a
-                // record.
+                // A decision made exactly at asOf already stood then, so only later ones are
+                // passed over.
+                if (asOf.HasValue && verification.DecidedUtc > asOf.Value)
+                {
+                    continue;
+                }
+
+                // The first row that counts always seeds latest, so one such row is enough to
+                // give a record.
                 if (latest == null || verification.DecidedUtc >= latest.DecidedUtc)
                 {
                     latest = verification;
                 }
             }
 
-            // With no verification rows, record stays null. A decision text this build does not
-            // know throws from Parse instead of being skipped.
+            // With no decision that counts, record stays null. Only the chosen decision is parsed,
+            // and a text this build does not know throws from Parse instead of being skipped.
             var record = latest == null
                 ? null
                 : new VerificationRecord(
